Loaders for a data source or a package resource configuration can only be chosen from a file path. Configurations that never sit on disk can't be used without first being copied to a temporary file. That includes configurations shipped as embedded resources, pulled from an archive, or built in memory by a test. Callers should be able to hand over an already open stream, plus a name that identifies it, and get the same loader. The same errors should apply: an MSPException for unreadable XML or a missing Version attribute, with the given name in the message.

Today both public entry points, `GetDataSourceLoader` and `GetResourceLoader`, take only a string path. Each passes the path to `GetFileVersion`, which calls `XElement.Load(cfgFile)`. That method turns any load failure into an `MSPException` built from `XamlConfigParseFileFailedMessage` and the path. It then reads the unqualified `Version` attribute from the root and throws an `MSPException` with `XamlConfigVersionAttNotExistMessage` if the attribute is absent. The raw version string then goes to the shared factory, and the result is cast to the expected loader interface.

The only thing tying this to the file system is that single `XElement.Load(cfgFile)` call. Everything after it, the attribute lookup, the missing-attribute error and the factory dispatch, works on an `XElement` and has nothing to do with where the XML came from. Any configuration that is not a file has to be written to a temporary path first so it can be read back. That is awkward for embedded resources and for tests, which today write a config to disk for every case except the missing-file one.

What I want is a stream-based variant of each public method. It takes the stream and a source name, and the name replaces the path in error messages. Without a path, the two existing resource messages would have nothing meaningful to show, so asking the caller for a name keeps those messages as useful as they are now. It also lets me reuse the same two resource strings without inventing new texts.

The code itself suggests two other ways to do this. One is to accept an `XElement` directly. That would push the load and its error wrapping onto every caller, and lose the consistent `MSPException` on malformed input that the path version guarantees. The other is an overload taking a `TextReader` or `XmlReader`. `Stream` is the natural shape for embedded resources and in-memory buffers, and `XElement.Load` already accepts it, so a single stream overload per loader keeps the surface small.

For the internals, I split `GetFileVersion` into loading and reading. The path overload keeps its try/catch around `XElement.Load(cfgFile)` exactly as it is, and then returns the result of a new private `ReadFileVersion(XElement, string)`. A second private `GetFileVersion(Stream, string)` does the same with `XElement.Load(cfgStream)` and the same catch-and-wrap using the source name. `ReadFileVersion` takes over the existing attribute lookup, null check and `return verAtt.Value` unchanged. The only change there is that the missing-attribute message is formatted with the source name instead of `cfgFile`. For the path overload, that name is the path itself, so its messages come out character for character as before.

Behaviour for path callers therefore stays identical. The load exceptions are the same, the messages and inner exceptions are the same, the version is still returned untrimmed, and the factory lookup is the same. Existing calls pass a single string argument and there is only one single-parameter overload of each method, so `GetDataSourceLoader(args[0])` and the test calls bind exactly as they do now. A literal `null` path still resolves to the string overload as well, since the stream overloads need two arguments.

Here is a worked example. A stream whose content is `<DataSource Version="1.0" />`, passed to `GetDataSourceLoader(stream, "embedded:ds")`, loads to a root with `Version` equal to "1.0". The data source factory then gives the same `XamlDataSourceLoader` that a file with that content yields today. Today the only way to get that loader is to write the bytes to a file and pass the path. A stream with `<PkgResource />` passed to `GetResourceLoader(stream, "pkg")` throws `MSPException`, with `XamlConfigVersionAttNotExistMessage` formatted with "pkg" rather than with a file path.

On stream ownership, the new code does not dispose or close the stream it is given. Reading starts at the stream's current position, which is what `XElement.Load(Stream)` does. The XML comments on the two public overloads state both points, so callers know to rewind a reused buffer and to dispose their own resource stream. I believe the reader that `XElement.Load` creates over a stream leaves it open, but that still has to be checked against the framework in use.

A `null` stream needs no special handling. `XElement.Load` throws on it inside the try block, and the catch wraps that into the same parse-failure `MSPException`, now naming the given source. That matches how a bad path is reported today, so callers see one consistent exception type for every input problem. A `null` source name just formats as an empty string in the message, which is harmless.

The factories are still the shared static instances, and unsupported versions still come back as `null` through the `as` casts. A stream holding `<DataSource Version="2.0" />` therefore returns `null`, as a file with that content does now. I leave that as it is, because callers rely on the null result.

The change needs `using System.IO;` for `Stream`. It also needs XML doc comments on the two public overloads and the new private helpers, written in the same style as the existing summaries. The existing comment that `GetDataSourceLoader` throws before any factory lookup stays true, because the path overload still throws from `GetFileVersion` before dispatch, and the stream overloads follow the same order.

Tests should pin down several things. A stream containing a 1.0 data source config gives `XamlDataSourceLoader`, and the resource equivalent gives `PkgResourceLoader`. A 2.0 version gives `null` for both. A non-XML stream throws `MSPException` with a non-null inner exception and a message containing the source name. A root without `Version` throws `MSPException` naming the source. A stream positioned after some leading bytes is read from that position, and the stream is still usable after the call. The existing path-based assertions should keep passing unchanged, which confirms that the path messages did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using TELVEVIO.CCW.MSP.Exception;
@@ -51,12 +52,40 @@
         }
 
         /// <summary>
+        /// Gets the loader for a data source configuration read from a stream, such as an
+        /// embedded resource. The stream is read from its current position and is not closed.
+        /// </summary>
+        /// <param name="dataSourceStream">The stream holding the data source configuration.</param>
+        /// <param name="sourceName">The name used for this configuration in error messages.</param>
+        public static IXamlDataSourceLoader GetDataSourceLoader(Stream dataSourceStream, string sourceName)
+        {
+            var dataSourceVersion = GetFileVersion(dataSourceStream, sourceName);
+
+            // isntantiate dataSourceLoader based on file version;
+            return dataSourceLoaderFactory.GetFileLoader(dataSourceVersion) as IXamlDataSourceLoader;
+        }
+
+        /// <summary>
         /// Gets the loader pkg resource configuration file.
         /// </summary>
         /// <param name="resConfigPath">The res config path.</param>
         public static IPkgResourceLoader GetResourceLoader(string resConfigPath)
         {
             var resConfigVersion = GetFileVersion(resConfigPath);
+
+            // instantiate configuration file loader quoted by version
+            return resourceLoaderFactory.GetFileLoader(resConfigVersion) as IPkgResourceLoader;
+        }
+
+        /// <summary>
+        /// Gets the loader for a pkg resource configuration read from a stream, such as an
+        /// embedded resource. The stream is read from its current position and is not closed.
+        /// </summary>
+        /// <param name="resConfigStream">The stream holding the res config.</param>
+        /// <param name="sourceName">The name used for this configuration in error messages.</param>
+        public static IPkgResourceLoader GetResourceLoader(Stream resConfigStream, string sourceName)
+        {
+            var resConfigVersion = GetFileVersion(resConfigStream, sourceName);
 
             // instantiate configuration file loader quoted by version
             return resourceLoaderFactory.GetFileLoader(resConfigVersion) as IPkgResourceLoader;
@@ -91,6 +120,41 @@
             }
 
             // second: if load source file successfully: get Version info
+            return ReadFileVersion(xWorkFile, cfgFile);
+        }
+
+        /// <summary>
+        /// Gets the version of a configuration read from a stream.
+        /// </summary>
+        /// <param name="cfgStream">The stream holding the configuration.</param>
+        /// <param name="sourceName">The name used for this configuration in error messages.</param>
+        private static string GetFileVersion(Stream cfgStream, string sourceName)
+        {
+            XElement xWorkFile = null;
+
+            try
+            {
+                // Any load failure, including a null stream or malformed XML, is rethrown with the
+                // source name, keeping the original as the inner exception.
+                xWorkFile = XElement.Load(cfgStream);
+            }
+            catch (System.Exception exp)
+            {
+                var errorMessage = string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, sourceName);
+
+                throw new MSPException(errorMessage, exp);
+            }
+
+            return ReadFileVersion(xWorkFile, sourceName);
+        }
+
+        /// <summary>
+        /// Reads the version attribute from the root element of a loaded configuration.
+        /// </summary>
+        /// <param name="xWorkFile">The loaded root element.</param>
+        /// <param name="sourceName">The path or name of the configuration, used in error messages.</param>
+        private static string ReadFileVersion(XElement xWorkFile, string sourceName)
+        {
 
             // get version from version attribute
             XAttribute verAtt = xWorkFile.Attribute(XName.Get(FileVersionAttrName));
@@ -98,7 +162,7 @@
             // if version attribute not exist: throw exception
             if (verAtt == null)
             {
-                var errorMessage = string.Format(ModuleMSPRes.XamlConfigVersionAttNotExistMessage, cfgFile);
+                var errorMessage = string.Format(ModuleMSPRes.XamlConfigVersionAttNotExistMessage, sourceName);
 
                 throw new MSPException(errorMessage);
             }
